Gamepad and keyboard users get lost in the launch menu's overlay panels. Opening the controls panel or a story leaves the selection on a button that is now covered or hidden, so Back, Next and Close cannot be reached without a mouse. Closing them leaves nothing selected. The story panels are hidden by squashing them to zero width while they stay active, so Up/Down navigation from elsewhere can still land on their invisible buttons. Opening an overlay should focus its first button and keep navigation inside it. Closing it should return focus to the button that opened it. Hidden story panels should be unreachable.

The scene sets a FirstSelected button for every MenuBehaviour page, which shows that controller and keyboard focus is meant to work here. The two kinds of overlay panel built in this method get no such care. The controls panel is a plain GameObject. Its button runs mm.OpenControlsMenu and a lambda that calls controls.SetActive(true), and nothing touches the selection. Whatever was selected when Controls was pressed, most likely the Controls button itself, stays selected. The main menu behind it is hidden, so the highlight sits on a button the user can no longer see. The panel's Back button is not selected at all.

The story panels have the same gap and one more. Each StoryPanel is created active and hidden with localScale (0, 1, 1). The comment says this keeps it active on purpose. Its Next and Close buttons are therefore live Selectables the whole time. Btn probably leaves their navigation at Unity's default, which is Automatic. Automatic navigation looks for the nearest active, interactable selectable in the pressed direction, and a button inside a zero-width panel still counts. Pressing Up or Down from a story button or the leaderboard switch button can move the selection onto an invisible Next or Close. Pressing submit there then advances or closes a story the user never opened. When a story is opened with SwitchOn, focus also stays on the story button underneath.

The scene needs to handle focus itself when an overlay opens or closes. The open and close handlers are already built in this method as Btn actions and onClick listeners, so the fix belongs next to them. The first thing needed is a handle on the event system. Add returns the component, so I keep the result in a local named events instead of calling EventSystem.current from inside the lambdas. The lambdas then use the exact instance this scene created.

For the controls panel, the Controls button's lambda becomes a block that activates the panel and then selects the panel's Back button. That button is built further down, after the ControlsText. I declare a Button closeControls = null before the lambda, which captures the variable rather than its value, and assign it when Back is built. The Controls button's result is kept as openControls. Back's lambda deactivates the panel and selects openControls, so focus returns to where the user left. Both keep the existing mm calls as their first Btn action. Listeners probably run in the order Btn adds them, so the manager's open or close runs before our selection change. mm.CloseControlsMenu probably re-shows the main menu. If the manager also selects main.FirstSelected on a delayed transition, that would win over our selection. That still has to be checked against MenuManagerBehaviour.

Focus alone is not enough on the controls panel. While it is open, the story buttons and the leaderboard switch button stay active on the canvas behind it. Automatic navigation from Back could carry the selection onto them. So Back gets explicit navigation whose Up and Down both point at itself. Pressing a direction then keeps it selected instead of wandering out of the panel.

That explicit loop is worth a small helper in the file, Chain(params Selectable[]). For each item it builds a Navigation with mode Explicit, selectOnUp set to the previous item and selectOnDown set to the next, wrapping with modulo at both ends. Left and Right stay null, so sideways presses do nothing. For a single item both indices reduce to 0, which gives the self-loop the controls panel needs. For two items, Next gets Up = Close and Down = Close, and Close gets Up = Next and Down = Next. Its counterpart, Unchain, copies each item's navigation, sets mode to None and writes it back. Unity's automatic search skips selectables whose mode is None, so nothing can navigate onto them.

The story panels use both helpers. Right after the existing SwitchOn listener, I declare Button next = null and Button close = null in the loop body. Because they are declared inside the loop, each iteration's lambdas capture their own pair and not the last story's. A second onClick listener on the story button calls Chain(next, close) and selects Next. It is added after SwitchOn, so the panel has been told to open before focus moves into it. Next is then built as before with story.AdvancePage. Close keeps story.SwitchOff as its first action and gets a lambda that calls Unchain(next, close) and selects the story's own button, open. Right after building them, the loop calls Unchain(next, close). Every panel starts with mode None, which matches its zero-width start.

Take story 1 as an example. With the present code, StoryPanel1 is hidden, and NextPage1 and CloseStory1 have automatic navigation, so a Down press from a nearby button can select one of them. Opening story 1 leaves StoryButton1 selected. With the new code, while the panel is hidden both buttons have mode None and cannot be reached. Pressing StoryButton1 runs SwitchOn, sets NextPage1 and CloseStory1 to Explicit in a two-button loop, and selects NextPage1. Pressing Close runs SwitchOff, sets both back to None, and selects StoryButton1 again.

I considered simply setting the hidden panels' buttons to not interactable, or giving every button in the scene explicit navigation. Toggling interactable changes how the buttons look and would fight whatever visual state MenuScreenStoryButtonBehaviour sets during its transition. Navigation mode only affects directional input. Chaining every menu page would mean guessing at the layouts built by Scenes.VolumePanel and Scenes.UpgradePanel, whose selectables this method never sees. The MenuBehaviour pages are probably deactivated by the manager when not shown, so automatic navigation among their own buttons is not the problem. The overlays that stay active are.

Some edge cases remain. If AdvancePage closes the panel by itself after the last page instead of only turning pages, Unchain would not run and the hidden buttons would stay navigable. Whether it does still has to be checked in MenuScreenStoryButtonBehaviour. A mouse user who opens a second story while one is open gets two chained panels. Closing either one unchains only its own pair, so the other stays consistent. A story button that MenuStoryUnlockBehaviour keeps locked can probably never be clicked, so its panel simply stays at None.

Nothing callers see changes. LaunchMenuScene.Create keeps its signature and is still registered for "LaunchMenu". Every button keeps its name, label and existing mm or story action in the same first position, and the controls and loading panels are still deactivated only after their children exist. The ControlsButton comment has to change, since that lambda now does more than activate the panel.

A play-mode test should build the scene and check that each StoryPanel's Next and Close start with navigation mode None. After invoking a story button's onClick, they should be Explicit, point at each other, and the event system's selection should be that story's Next button. Invoking Close should restore None and select the story button. For the controls panel, invoking ControlsButton should select CloseControlsButton, whose selectOnUp and selectOnDown are both itself. Invoking Back should select ControlsButton again.

@@ -20,7 +20,9 @@
 {
     public static void Create()
     {
-        Add<EventSystem>("EventSystem");
+        // The event system is kept so that the controls and story panels can move the selection
+        // when they open and close.
+        EventSystem events = Add<EventSystem>("EventSystem");
         // The leaderboard name comes from Scenes, as in the main game scene, so both scenes use
         // the same board name.
         Add<SteamManagerBehaviour>("SteamManager").GlobalLeaderboardName = Scenes.LeaderboardName;
@@ -42,15 +44,31 @@
         Btn("OptionsButton", main.transform, "Options", mm.OpenOptionsMenu);
         Btn("CreditsButton", main.transform, "Credits", mm.OpenCredits);
         // The controls panel is created before its button so that the button's lambda can capture
-        // it. The button both calls the manager and activates the panel.
+        // it. The button calls the manager, activates the panel and moves the selection onto the
+        // panel's Back button, which is declared here and built further down.
         GameObject controls = Obj("ControlsPanel", canvas);
-        Btn("ControlsButton", main.transform, "Controls", mm.OpenControlsMenu, () => controls.SetActive(true));
+        Button closeControls = null;
+        Button openControls = Btn("ControlsButton", main.transform, "Controls", mm.OpenControlsMenu, () =>
+        {
+            controls.SetActive(true);
+            events.SetSelectedGameObject(closeControls.gameObject);
+        });
         Btn("DiscordButton", main.transform, "Discord", mm.OpenDiscord);
         Btn("ExitButton", main.transform, "Exit", mm.ExitGame);
 
         //Controls View (Hides The Current Menu Until Closed)
         Text("ControlsText", controls.transform, "Turn Left / Turn Right: steer, Boost: engine, Fire: guns, Pause: pause menu");
-        Btn("CloseControlsButton", controls.transform, "Back", mm.CloseControlsMenu, () => controls.SetActive(false));
+        // Closing hands the selection back to the Controls button, so a gamepad or keyboard user
+        // lands where they left instead of on nothing.
+        closeControls = Btn("CloseControlsButton", controls.transform, "Back", mm.CloseControlsMenu, () =>
+        {
+            controls.SetActive(false);
+            events.SetSelectedGameObject(openControls.gameObject);
+        });
+        // Back is the only selectable on the panel. Its explicit navigation points at itself, so
+        // Up and Down cannot carry the selection to the story or leaderboard buttons that stay
+        // active on the canvas behind the panel.
+        Chain(closeControls);
         // The panel is deactivated only after its text and Back button exist, so they start hidden
         // with it.
         controls.SetActive(false);
@@ -134,6 +152,15 @@
             // SwitchOn is added after the behaviour is attached, because at the Btn call there was
             // no instance whose method could be passed.
             open.onClick.AddListener(story.SwitchOn);
+            // Opening also links the panel's Next and Close buttons in a loop and selects Next.
+            // Both buttons are declared here so the lambdas can capture them, and are built below.
+            Button next = null;
+            Button close = null;
+            open.onClick.AddListener(() =>
+            {
+                Chain(next, close);
+                events.SetSelectedGameObject(next.gameObject);
+            });
             unlock.StoryButtons[i] = story.gameObject;
             story.Leaderboard = lb.gameObject;
             story.MenuStoryTextAsset = menuStory;
@@ -145,8 +172,17 @@
             // treats it as hidden.
             story.MyStoryPanel.transform.localScale = new Vector3(0, 1, 1);
             story.StoryTextBox = Text("StoryText" + n, story.MyStoryPanel.transform);
-            Btn("NextPage" + n, story.MyStoryPanel.transform, "Next", story.AdvancePage);
-            Btn("CloseStory" + n, story.MyStoryPanel.transform, "Close", story.SwitchOff);
+            next = Btn("NextPage" + n, story.MyStoryPanel.transform, "Next", story.AdvancePage);
+            // Closing takes the panel's buttons out of navigation again and hands the selection
+            // back to the story's own button.
+            close = Btn("CloseStory" + n, story.MyStoryPanel.transform, "Close", story.SwitchOff, () =>
+            {
+                Unchain(next, close);
+                events.SetSelectedGameObject(open.gameObject);
+            });
+            // The panel starts at zero width but stays active, so automatic navigation could still
+            // reach its buttons. They stay out of navigation until the story is opened.
+            Unchain(next, close);
         }
 
         //Loading Panel
@@ -167,4 +203,31 @@
         Text(name + "Title", m.transform, title);
         return m;
     }
+
+    /// <summary>
+    /// Links the selectables in an explicit loop: Down moves to the next one and Up to the previous
+    /// one, wrapping at both ends, and nothing outside the list can be reached from them.
+    /// </summary>
+    private static void Chain(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = items[(i + items.Length - 1) % items.Length];
+            nav.selectOnDown = items[(i + 1) % items.Length];
+            items[i].navigation = nav;
+        }
+    }
+
+    /// <summary>Takes the selectables out of navigation, so no Up or Down press can select them.</summary>
+    private static void Unchain(params Selectable[] items)
+    {
+        foreach (Selectable item in items)
+        {
+            Navigation nav = item.navigation;
+            nav.mode = Navigation.Mode.None;
+            item.navigation = nav;
+        }
+    }
 }
